The flow light on the tank does not run as a clean cycle. It scrolls while its textures are still loading, so it can appear halfway through a sweep, and it can show without its mask. Each wrap drops the overshoot, so the sweep length depends on the frame rate, and a negative _scrollSpeed never wraps at all.

The light should appear only once both loads have ended, start at the beginning of a sweep, keep even timing and sweep in either direction. Designers also need a public _sweepRest, in seconds, to pause between sweeps. It defaults to no pause.

The flow light is driven by one number, _currentOffset, which starts at 1 and loses Time.deltaTime * _scrollSpeed on every update until it is below zero. Only the following update puts it back to 1. That number is written to every listed material whatever the state of the two textures, because updateFlowTech never asks whether either has arrived. Several flaws come from this, and they all concern the same thing: what counts as one sweep.

The first is the start. The two loads have separate callbacks, and each puts its own texture on the materials as soon as it runs. If the flow texture arrives at once and the mask one second later, the tank carries the flow texture without its mask for that second. Meanwhile the offset has gone from 1 to about 0.6 at the default speed, so the first properly masked light appears in the middle of a sweep.

The second is the wrap. Take a frame time of 0.3 seconds and a speed of 0.4, so each update moves the offset by 0.12. After eight updates it is 0.04, after nine it is -0.08, and the tenth update sets it to exactly 1. The 0.08 is thrown away and the tenth update moves nothing. A sweep that should take 2.5 seconds takes 3 here, and the excess shrinks or grows with the frame time.

The third is direction. _scrollSpeed is public, so a negative value is a natural way to ask for the light to run the other way. With -0.4 and the same frame time the offset goes 1.12, 1.24 and onwards. The reset only tests for a value below zero, so it never fires. With a repeating texture that probably still looks like scrolling, but there is no end of a sweep, and a pause between sweeps needs one.

I therefore replace the raw offset with a position in a cycle, _cyclePos. From 0 to 1 it is the sweep itself, and anything above 1 is the rest. The rest is given in seconds through _sweepRest and multiplied by the absolute speed, which puts it in the same unit. Mathf.Repeat then wraps the position over the whole cycle and carries the remainder along. In the example above, the ninth update reaches 1.08, wraps to 0.08 and shows an offset of 0.92 instead of -0.08, and the tenth shows 0.80.

With _sweepRest at 2 the cycle is 1.8 units long, which is 4.5 seconds at the default speed. The ninth update then holds the offset at 0, since the sweep part is capped at 1. It stays there until the position passes 1.8, and the sixteenth update is at 0.12 of the next sweep, an offset of 0.88. With the default of 0 the cycle is exactly one sweep and the light runs back to back as it does now, apart from the corrected wrap.

A separate countdown for the rest would also work, and it is closer to the present if/else. I decide against it because it needs a second piece of state and two handovers of leftover time, sweep to rest and rest to sweep. One long frame can cross both, and that is where such code tends to go wrong. A plain clock in seconds is the other candidate, but a change of _scrollSpeed during a sweep would then make the light jump. Accumulating in sweep units keeps its position when only the size of the speed changes.

That choice has limits I accept. Flipping the sign of the speed during a sweep mirrors the position, so the light jumps. Lowering the speed or the rest while the light is resting shortens the cycle, and the next sweep may then begin partway in. Both are properties of tuning live, and neither affects a value that is set once. A negative _sweepRest is treated as none, and a speed of 0 during a sweep holds the light still, as it does today.

For the start I record that each load has ended, not that it delivered a texture. The callbacks receive isSuc but do not use it, and a failed load probably hands over something that casts to null. If I demanded two non-null textures, a missing mask would switch off a light that shows today. Waiting for both callbacks keeps that end result and only removes the interval with half the pair. It does rely on the loader calling back on failure as well, which the isSuc argument suggests but which still has to be checked.

Both orders of loading and collecting must keep working. If both callbacks run before init, the list is still empty, they mark themselves as ended, and init applies the pair. If they run later, the second one applies the pair to the list that init has stored. If only one has ended by the time of init, the materials get null for both textures, which is what init already gives them when nothing has loaded. One shared method does the assignment, so the two paths cannot drift apart.

When the pair completes, the position goes back to 0 and the offset is written together with the textures. Without that, a frame drawn before the next update could show the new texture at whatever offset the material happened to have. While the pair is incomplete, updateFlowTech returns early, and UpdateTech still goes on to the base call. The comments that describe the old wrap and the separate assignment have to change too, since they would be false.

A test should pin down the sequence for fixed time steps: 0.04 then about 0.92 around the first wrap without a rest, and a held 0 with one. It should also run a speed of -0.4, where the offset should climb from 0 towards 1 and wrap. For loading, it should complete the callbacks in both orders, before and after the materials are collected, and check that neither texture is set until both have ended and that the first offset shown is 1. Comparisons need a small tolerance, because the steps are floats.

@@ -1,9 +1,10 @@
 /*
  * Animates a scrolling flow-light on a tank's materials. InitTech starts loading a flow texture
  * and a mask for the skin template whose id equals TechID, then collects the tank's materials.
- * Each UpdateTech moves the flow texture's horizontal offset from 1 down past 0 and then wraps it.
+ * Once both loads have ended, each UpdateTech moves the flow texture's horizontal offset through
+ * a repeating cycle: one sweep between 1 and 0, then an optional rest.
  * The loads may finish before or after the materials are collected, so both init and the load
- * callbacks assign the textures.
+ * callbacks assign the textures, always as a pair.
  */
 using Net.Model;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
     Texture2D _flowTexture;
     Texture2D _flowMask;
     List<Material> _flowMatList = new List<Material>();
+    // Sweeps per second. Positive moves the offset from 1 to 0, negative from 0 to 1.
     public float _scrollSpeed = 0.4f;
+    // Seconds the light rests between two sweeps; 0 runs them back to back.
+    public float _sweepRest = 0f;
 
-    //当前偏移值
-    float _currentOffset = 1.0f;
+    // Set when the load callback has run, whether or not it delivered a texture.
+    bool _flowTextureEnded;
+    bool _flowMaskEnded;
+
+    // Position in the cycle: 0 to 1 is the sweep, anything above 1 is the rest.
+    float _cyclePos = 0f;
     #endregion
     #region Main
     public override void UpdateTech()
@@ -32,7 +40,7 @@
     public override void InitTech()
     {
         // Loading starts before init collects materials. A callback that finishes at once sees the
-        // still-empty list, and init then applies whatever textures are already set.
+        // still-empty list, and init then applies the textures if both loads have already ended.
         initFlowTexture();
         //遍历所有TANK的所有材质，加载流光贴图
         init(PlayerTank);
@@ -41,26 +49,37 @@
 
     void updateFlowTech()
     {
-        // Resets to 1 only on the frame after the offset has gone below zero. At the default speed
-        // of 0.4, one sweep from 1 to below 0 takes about 2.5 seconds.
-        if (_currentOffset < 0)
+        if (!isFlowReady())
         {
-            _currentOffset = 1;
+            return;
         }
-        else
-        {
-            _currentOffset -= Time.deltaTime * _scrollSpeed;
-        }
+        // The rest is converted to sweep units so that one position covers the whole cycle. Repeat
+        // carries the overshoot over, which keeps the cycle length independent of the frame rate.
+        float speed = Mathf.Abs(_scrollSpeed);
+        float cycleLength = 1 + Mathf.Max(0f, _sweepRest) * speed;
+        _cyclePos = Mathf.Repeat(_cyclePos + Time.deltaTime * speed, cycleLength);
+        applyFlowOffset();
+    }
+
+    void applyFlowOffset()
+    {
+        float sweep = Mathf.Min(_cyclePos, 1f);
+        float offset = _scrollSpeed < 0 ? sweep : 1 - sweep;
         for (int i = 0; i < _flowMatList.Count; i++)
         {
             Material mat = _flowMatList[i];
-            mat.SetTextureOffset("_FlowLightting", new Vector2(_currentOffset, 0));
+            mat.SetTextureOffset("_FlowLightting", new Vector2(offset, 0));
         }
     }
 
+    bool isFlowReady()
+    {
+        return _flowTextureEnded && _flowMaskEnded;
+    }
+
     /// <summary>
-    /// The two textures are assigned only when their load callbacks run, so each callback also
-    /// sets its texture on the materials that init has already listed.
+    /// The two loads end independently, so each callback only records its texture. Whichever ends
+    /// last puts both on the materials that init has already listed.
     /// </summary>
     void initFlowTexture()
     {
@@ -74,7 +93,8 @@
             (isSuc, obj) =>
             {
                 _flowTexture = obj as Texture2D;
-                _flowMatList.ForEach(mat => mat.SetTexture("_FlowLightting", _flowTexture));
+                _flowTextureEnded = true;
+                onFlowLoadEnded();
             },
             true);
 
@@ -84,7 +104,8 @@
            (isSuc, obj) =>
            {
                _flowMask = obj as Texture2D;
-               _flowMatList.ForEach(mat => mat.SetTexture("_LightMask", _flowMask));
+               _flowMaskEnded = true;
+               onFlowLoadEnded();
            },
            true);
 
@@ -94,14 +115,32 @@
     void init(Transform tankTrans)
     {
         List<Material> matList = TankBuilder.GetTankMatList(tankTrans);
-        foreach (Material mat in matList)
-        {
-            mat.SetTexture("_FlowLightting", _flowTexture);
-            mat.SetTexture("_LightMask", _flowMask);
-        }
         // Replaces the list instead of appending to it, so only the materials of the last tank
         // passed in are animated and textured by later callbacks.
         _flowMatList = matList;
+        applyFlowTextures();
+    }
+
+    void onFlowLoadEnded()
+    {
+        if (!isFlowReady())
+        {
+            return;
+        }
+        // The light becomes visible now, so it starts at the beginning of a sweep.
+        _cyclePos = 0f;
+        applyFlowTextures();
+    }
+
+    void applyFlowTextures()
+    {
+        bool ready = isFlowReady();
+        foreach (Material mat in _flowMatList)
+        {
+            mat.SetTexture("_FlowLightting", ready ? _flowTexture : null);
+            mat.SetTexture("_LightMask", ready ? _flowMask : null);
+        }
+        applyFlowOffset();
     }
 
     #endregion
